When an auto mechanic's refill stalls or its diode shows a wrong level, the console gives no hint why. A tick whose amount is below one whole unit adds nothing, silently. A maximum material count of zero or less produces a meaningless fill level, also silently. Both faults should give a console warning, without repeating on every tick while the fault lasts. We also want an inspector option, off by default, that logs what each tick did to the count and when missing power forces the switch out of Overdrive. Refill amounts, diode values and switching must stay as they are.

The refill step casts `eff` to an int, adds it to `RefillMaterialCount`, clamps the sum between 0 and `MaxMaterialCount`, and writes it back in one expression. Nothing keeps the previous count or the amount asked for, so after a tick I only have the final number. A count that did not move could mean an amount of zero, an amount lost in the cast, or a count already at the limit. Those need different remedies, and today they look the same from outside.

The cast is the most likely trap. The comment above it describes 3.9 becoming 3, which is a reasonable rounding rule, but the same rule turns 0.6 into 0. With a count of 4, a maximum of 10 and `eff` at 0.6, the present lines write 4 back and say nothing. The fraction is not carried over to the next tick, so a module tuned like that never refills however long it runs. With my lines the count is still 4, but a warning gives the amount 0.6 and the current switch mode, and says nothing is added.

The second silent fault is in `VisualUpdate`. The fill level is the count divided by `MaxMaterialCount` as a float, so a maximum of 0 raises no exception. A count of 0 over a maximum of 0 gives NaN, and that goes straight to `progressionIndicatingDiode.UpdateValue`. What the diode does with it still has to be checked, but it cannot be a useful level. I warn when the maximum is zero or negative and include its value. The diode receives exactly the same number as before, because substituting a safe value would be a behaviour decision and would hide the misconfiguration I am trying to expose.

I considered accumulating the lost fraction so that small amounts eventually count. That would change the refill balance, and the comment on the cast suggests the truncation is known. Making the loss visible lets whoever tunes the module decide. For the same reason the reporting method only reads: the arithmetic stays cast, add, clamp, with the old count and the whole units held in locals so they can be reported afterwards.

Volume matters because this runs on an interval. Warnings printed on every tick would bury the console, so each has a flag recording whether its fault was present last time. The warning appears when the fault begins, and the flag clears when a later pass finds the fault gone, so a recurrence is reported again. One limit I accept: if the mode changes between two ticks that both lose their amount, the second mode gets no warning of its own. The per-tick log covers that case.

Routine messages are a different matter, since they describe normal operation. I put them behind a serialized bool that starts false, so existing scenes and prefabs stay quiet until someone ticks it on a particular mechanic. The check comes before the strings are built, so the ordinary path does not pay for formatting. With it on, a count of 8, a maximum of 10 and `eff` at 3.9 logs an amount of 3.9, 3 whole units and a count going from 8 to 10 of 10, which shows both the cast and the clamp. Every message passes `this` as context, so clicking it leads to the right object when a ship carries several mechanics.

`PowerChange` also acts without a trace: if the mode is Overdrive and `isOn` is false, it invokes the switch event with Run. To a player or tester, the switch moves by itself. I log that under the same option, just before the invoke, so the line precedes anything the listeners print. I word it as a request, because the event asks for the position and I should not claim the module has already complied.

A test should pin the unchanged numbers first: 8 plus 3.9 with a maximum of 10 still ends at 10, and 4 plus 0.6 still ends at 4. Then it should expect one warning across two consecutive 0.6 ticks, and a second one after a tick of 1.5 followed by another 0.6. A maximum of 0 should warn once over repeated visual updates. With the option off, a normal tick and a forced move to Run should log nothing.

@@ -20,6 +20,14 @@
         [SerializeField] public ProgressionBasedDiode progressionIndicatingDiode;
 
         public UnityEvent OnIntervalActivation;
+
+        // Off by default so that routine messages stay out of the console; the warnings do not
+        // depend on it.
+        [SerializeField] private bool logRefillDiagnostics;
+
+        // Each warning is given when its fault begins, not on every tick while it lasts.
+        private bool _lostRefillWarned;
+        private bool _emptyRangeWarned;
 
         public void Reset()
         {
@@ -55,9 +63,12 @@
 
             // The (int) cast drops the fraction before clamping: count 8, max 10 and eff 3.9 give
             // 8 + 3 = 11, which is clamped to 10.
+            var countBefore = autoMechanicModule.RefillMaterialCount;
+            var wholeUnits = (int)eff;
             autoMechanicModule.RefillMaterialCount =
-                Mathf.Clamp(autoMechanicModule.RefillMaterialCount + (int)eff, 0,
-                    autoMechanicModule.MaxMaterialCount);
+                Mathf.Clamp(countBefore + wholeUnits, 0, autoMechanicModule.MaxMaterialCount);
+
+            ReportTick(countBefore, eff, wholeUnits);
 
             autoMechanicAction.OnVisualUpdate
                 .Invoke(); //Too many things are tied to Material Count - explicit to the user updating this value.
@@ -71,8 +82,39 @@
             // would give 0.
             var fillFraction = autoMechanicModule.RefillMaterialCount / (float)autoMechanicModule.MaxMaterialCount;
 
+            var rangeIsEmpty = autoMechanicModule.MaxMaterialCount <= 0;
+            if (rangeIsEmpty && !_emptyRangeWarned)
+            {
+                Debug.LogWarning(
+                    $"Auto mechanic has a maximum material count of {autoMechanicModule.MaxMaterialCount}, " +
+                    "so its fill level is not a valid fraction.", this);
+            }
+
+            _emptyRangeWarned = rangeIsEmpty;
+
             progressionIndicatingDiode.UpdateValue(
                 fillFraction);
+        }
+
+        // Reports what a tick did to the count; it only reads the module.
+        private void ReportTick(int countBefore, float eff, int wholeUnits)
+        {
+            var lostToCast = eff > 0f && wholeUnits == 0;
+            if (lostToCast && !_lostRefillWarned)
+            {
+                Debug.LogWarning(
+                    $"Auto mechanic refill of {eff} in mode {autoMechanicModule.CurrentSwitchMode} " +
+                    "is below one whole unit, so nothing is added.", this);
+            }
+
+            _lostRefillWarned = lostToCast;
+
+            if (!logRefillDiagnostics) return;
+
+            Debug.Log(
+                $"Auto mechanic tick: mode {autoMechanicModule.CurrentSwitchMode}, amount {eff}, " +
+                $"whole units {wholeUnits}, count {countBefore} -> {autoMechanicModule.RefillMaterialCount} " +
+                $"of {autoMechanicModule.MaxMaterialCount}.", this);
         }
 
         public void OnDestroy()
@@ -89,6 +131,11 @@
             // power-on leave it alone.
             if (autoMechanicModule.CurrentSwitchMode == AutoMechanicModule.SwitchMode.Overdrive && !isOn)
             {
+                if (logRefillDiagnostics)
+                {
+                    Debug.Log("Auto mechanic has no power in Overdrive; requesting a switch to Run.", this);
+                }
+
                 autoMechanicModule.SetModuleSwitchPositionEvent.Invoke((int)AutoMechanicModule.SwitchMode.Run);
             }
         }
